When an insurance policy is renewed for another year, the policy list has no action for it, and the end date has to be changed some other way. The list's view model should offer a command that extends the selected policy by one year and saves it, keeping the start date. It should be unavailable without a selection or when the policy already runs a year or more ahead, so a repeated click cannot extend it twice.

The only command whose availability this part of the view model refreshes on a selection change is PrzegladajEArchiwum, which opens the archive and is enabled whenever a policy is selected. Nothing here deals with the term of an existing policy. Renewal is a routine event for insurance, and its arithmetic is always the same, so it suits a command on the selected row better than retyping a date each time.

I want the extension to go through the same route as the archive hook: Edytuj on the selected policy, with a lambda that sets one property and returns true, and ObsluzBlad for errors. The comment in ZapiszDaneDok says that Edytuj does the saving, so the command needs no saving code of its own. The alternative is to create a follow-up policy starting where the old one ends, but that brings in a new number and premium, which is a different operation. Here only DoDnia moves; OdDnia and everything else on the policy are left alone.

The real risk is a second click. Each run adds a year, so with a plain null check two quick clicks would give two years without any warning. I therefore make the command available only while DoDnia is earlier than today plus one year. The selection does not change when a policy is extended, so the refresh in OnSelectedEntityChanged is not enough, and the command has to refresh its own availability after the call as well. A policy that lapsed long ago can still be extended repeatedly until it reaches that limit, which seems right.

Take 10 January 2025 as today, with a selected policy ending 15 March 2025. At present the view model offers only the archive command for it. With the new command, the limit is 10 January 2026, the policy qualifies, and its end becomes 15 March 2026; that is past the limit, so the command switches off. A policy ending exactly on 10 January 2026 does not qualify, because the comparison is strict. An end date of 29 February 2024 becomes 28 February 2025, as AddYears does for a year without that day. With no selection the date read is null, the comparison yields false, and the command is off. I read the date into a nullable variable, so a policy without an end date, if the model allows one, is also simply not extendable.

Tests should pin the new end date, the untouched start date, the strict limit, the disabled state with no selection, and the refresh after an extension. PolisyListaViewModel is bound to the grid in UC_PolisyLista, and a button for the command still has to be bound there. It also has to be checked what Edytuj leaves in the object when saving fails; the archive hook probably shares that behaviour, so I do not treat it separately here.

@@ -33,6 +33,8 @@
             // PrzegladajEArchiwum needs a selected policy, so its availability follows the
             // selection.
             this.RaiseCanExecuteChanged(vm => vm.PrzegladajEArchiwum());
+            // PrzedluzPolise also depends on the end date of the selected policy.
+            this.RaiseCanExecuteChanged(vm => vm.PrzedluzPolise());
         }
 
         public override Polisa Locate(Polisa entity)
@@ -73,6 +75,32 @@
             return SelectedEntity != null;
         }
 
+        [Command]
+        public void PrzedluzPolise()
+        {
+            // Only the end date moves: a policy running to 15 March 2025 then runs to
+            // 15 March 2026, and its start date stays as it was.
+            DateTime? doDnia = SelectedEntity.DoDnia;
+            DateTime nowyDoDnia = doDnia.Value.AddYears(1);
+            _GospodarkaTransportowaDB.Edytuj(SelectedEntity, () =>
+            {
+                SelectedEntity.DoDnia = nowyDoDnia;
+                return true;
+            }, ObsluzBlad);
+            // The selection does not change here, but the new end date may rule out another
+            // extension.
+            this.RaiseCanExecuteChanged(vm => vm.PrzedluzPolise());
+        }
+
+        protected bool CanPrzedluzPolise()
+        {
+            // A policy that already runs a year or more ahead cannot be extended, so a repeated
+            // click does not add a second year. Without a selection the date is null and the
+            // comparison gives false.
+            DateTime? doDnia = SelectedEntity?.DoDnia;
+            return doDnia < DateTime.Now.AddYears(1).Date;
+        }
+
         void IObslugaEArchiwumDok.ZapiszDaneDok(Dok dok)
         {
             // The lambda only sets IdDokArchiwum and returns true; Edytuj saves it, and ObsluzBlad
